The program can only be run by hand. It always asks for the row count at the console. It asks again whether to cancel, and at the end it waits for Enter. Command-line arguments are ignored, and the process ends the same way whatever the outcome, so a script cannot run it or tell what happened.

I want an unattended mode:
- The row count is given as an argument.
- An optional second argument gives a number of seconds after which a still-running load is cancelled.
- No prompts are shown.

The exit code should report whether the load completed, was cancelled, failed or had bad input. A load that cannot even be started must not leave the program waiting forever.

Main takes a `string[] args` but never looks at it. The row count comes only from `Console.ReadLine()` after the "Enter # of rows to return" prompt. While the load runs, a second `ReadLine` asks whether to cancel. On the successful completion path, the handler prints "All done.  press the Enter key to quit.:" and blocks on a third `ReadLine`. Main is declared `void`, so the process gives no signal of the outcome either. A scheduled job or a build step therefore cannot drive this sample, and it cannot exercise the cancel path without someone typing "y" at the right moment.

The outcome is already known in one place. `svcclient_DataListLoadCompleted` tells apart three cases:
- an error or missing result,
- a result with `DataListLoadWasCancelled` set,
- a normal result with rows.

Only the text on the console carries that distinction. Making Main return an `int` lets the handler turn those three branches into three exit codes, and bad input gets a fourth. I keep the values small and fixed: 0 completed, 1 bad input, 2 failed, 3 cancelled. I give them named constants so the handler, Main and the usage text agree. Changing `void Main` to `int Main` is a compatible entry-point signature, and nothing else calls Main.

A second weakness matters much more once nobody is at the keyboard. In `DataListLoadAsync` the counter is incremented just before `svcclient.DataListLoadAsync(appfxrequest)`. Both catch blocks only print a message. If the call throws synchronously, `requestcounter` stays at 1 and no completion event will ever bring it down. Main then shows the cancel prompt for a load that never started, and loops in `while (requestcounter > 0)` forever. An interactive user can close the window; an unattended run would simply hang. So both catch blocks now set the exit code to failed and decrement the counter. After such a failure Main skips the prompt and returns 2. This also changes the interactive case, which I accept because the old behaviour there was a hang as well.

For the mode switch I use the simplest rule the existing code suggests: any arguments at all mean unattended. I considered a separate flag such as a "/quiet" switch. It would add a third dimension to parse, and there is no run shape where arguments are given yet prompts are still wanted. The arguments are positional. The first is the row count and the optional second is the cancel timeout in seconds. More than two, or an unreadable value, is rejected.

The arguments are checked before `InitAppFxService`. The console text warns that initialization "may take a moment", and a typo on the command line should not cost that wait. When parsing fails, Main prints a usage text and returns 1 straight away. That text names the two arguments and the exit codes, so a script author can learn them from the program itself.

The row count in unattended mode follows exactly the interactive rule, `Int32.TryParse`. The existing comment says a negative entry such as -5 parses and is sent unchanged, and I keep that. Whatever the service does with a negative LOOPCOUNT should not depend on how the number was supplied. The timeout, by contrast, is mine to define. It must parse, and it must be 0 or more. Zero, or leaving it out, means never cancel; a negative value is bad input.

The interactive path keeps its prompts and texts word for word; I only nest them under `if (!unattended)` and indent them one level. `iLoopRows` and `result` move to the top of Main so both paths can fill them. `result` starts as true, so the interactive branch still decides it through `TryParse`, and the unattended branch has already returned on failure.

In the interactive error branch I add `return ExitBadInput` after the Enter-key wait. Before, that branch fell through to `if (requestcounter == 1)` with the counter at 0 and ended. Now it ends the same way but reports 1.

For the timed cancel I add a small helper next to `CancelDataListLoad`. It prints when the load will be cancelled, then checks once a second until the counter leaves 1 or the deadline passes. It measures against `DateTime.UtcNow`, so a daylight-saving change does not stretch or shorten the wait. Afterwards it calls `CancelDataListLoad` only if the counter still reads 1. This mirrors the interactive rule "y" & `requestcounter==1`: a load that finished during the wait is not cancelled after the fact.

I check every second rather than sleeping the whole timeout in one go. Otherwise a fast load would hold the process until the full timeout. The existing five-second wait loop in Main stays as it is and runs after either path, and its comment now mentions the timeout too.

The completion handler needs two things. First, it sets `exitcode` in each branch before its `Interlocked.Decrement`. Main reads `exitcode` only after the counter has reached 0, and the interlocked operation is a full fence, so Main sees the final value. Second, the "All done" text and its `ReadLine` are skipped when unattended. Without that, the callback thread would block on a console that nobody reads. The failure branch never waited for Enter, so it only gains the exit code.

Take the command line "1000 30". Today the arguments are ignored: the program prompts for rows and waits for typing. With the change it skips all prompts and sends LOOPCOUNT 1000 with cancel ID "ABC123", as today. If the load is still running after 30 seconds, it sends the cancel request. The handler then sees `DataListLoadWasCancelled`, prints that the list WAS CANCELLED and sets 3. Main's wait loop ends and the process returns 3. If the load finishes within the 30 seconds, the helper sees the counter at 0 and sends nothing, the row count is printed and Main returns 0.

Take "1000 abc", or "1000 -1". Today the same interactive run happens. With the change the usage text is printed before any service setup and Main returns 1. With no arguments the program behaves as before, except that Main now returns one of the four codes.

The header comment and Main's summary both describe the flow. The header said Main first calls `InitAppFxService`, which is no longer literally true, so I reword it to say Main calls it before any request is built, and mention unattended runs. Main's example gains a command-line example.

A test should pin down the following:
- argument parsing accepts one or two numbers, rejects zero or three arguments, non-numbers and negative timeouts, and keeps negative row counts;
- a synchronous throw from the async call leaves the counter at 0 and the exit code at 2;
- with a timeout shorter than the load, exactly one cancel request is sent and Main returns 3;
- with a timeout longer than the load, none is sent and Main returns 0.

@@ -1,6 +1,9 @@
 /*
  * Starts one asynchronous data list load on a SOAP web service, offers the user a chance to cancel
- * it, and waits for the outcome. Main first calls InitAppFxService, which fills the shared static
+ * it, and waits for the outcome. When started with arguments, the program runs unattended: the row
+ * count and an optional cancel timeout come from the command line, no prompt is shown, and the
+ * exit code reports the outcome. Before any request is built, Main calls InitAppFxService, which
+ * fills the shared static
  * client and request header that DataListLoadAsync and CancelDataListLoad both read. Both requests
  * carry the same cancel ID, so the cancel request names the running load. A static counter goes up
  * before the async call and down in the completion handler, and Main polls it to decide whether to
@@ -31,27 +34,75 @@
         /// handler updates it from the async callback.
         /// </summary>
         static int requestcounter = 0;
+        /// <summary>
+        /// True when the program was started with command-line arguments; such a run shows no
+        /// prompt and never waits for the Enter key.
+        /// </summary>
+        static bool unattended = false;
+        /// <summary>
+        /// Exit code Main returns. It is set before the counter is decremented, so Main reads the
+        /// final value once its wait ends.
+        /// </summary>
+        static int exitcode = ExitCompleted;
+
+        /// <summary>
+        /// The load completed and was not cancelled.
+        /// </summary>
+        const int ExitCompleted = 0;
+        /// <summary>
+        /// The row count or another argument could not be read.
+        /// </summary>
+        const int ExitBadInput = 1;
+        /// <summary>
+        /// The load could not be started or ended with an error.
+        /// </summary>
+        const int ExitFailed = 2;
+        /// <summary>
+        /// The load ended because it was cancelled.
+        /// </summary>
+        const int ExitCancelled = 3;
 
         /// <summary>
         /// Example: entering 1000 sends LOOPCOUNT 1000 and sets the counter to 1, so the cancel
         /// prompt appears; entering abc fails parsing, the counter stays 0, and Main ends after the
-        /// error message.
-        /// </summary>
-        static void Main(string[] args)
-        {
+        /// error message. Started as "CancelSPDataList 1000 30", the same load runs without any
+        /// prompt and is cancelled if it is still running after 30 seconds. The return value is
+        /// the exit code of the run.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            int iLoopRows = 0;
+            int iCancelAfterSeconds = 0;
+            bool result = true;
+
+            // Any argument switches to an unattended run. The arguments are checked before the
+            // slow service initialization, so a bad command line fails at once.
+            unattended = args.Length > 0;
+            if (unattended)
+            {
+                result = TryParseArguments(args, out iLoopRows, out iCancelAfterSeconds);
+                if (!result)
+                {
+                    WriteUsage();
+                    return ExitBadInput;
+                }
+            }
+
             Console.WriteLine("Initializing the AppFxWebService...this may take a moment.  Please be patient.");
             
             InitAppFxService();
             Console.WriteLine("");
             Console.WriteLine("");
 
-            Console.WriteLine("Enter # of rows to return. Try entering 1000 for starters:");
-            var looprows = Console.ReadLine();
-
-            int iLoopRows;
-            // TryParse fails on non-numeric or out-of-range text such as 99999999999, but a
-            // negative entry such as -5 parses and is sent unchanged.
-            bool result = Int32.TryParse(looprows, out iLoopRows);
+            if (!unattended)
+            {
+                Console.WriteLine("Enter # of rows to return. Try entering 1000 for starters:");
+                var looprows = Console.ReadLine();
+
+                // TryParse fails on non-numeric or out-of-range text such as 99999999999, but a
+                // negative entry such as -5 parses and is sent unchanged.
+                result = Int32.TryParse(looprows, out iLoopRows);
+            }
 
             if (!result)
             {
@@ -61,6 +112,7 @@
                 Console.WriteLine("Error.  The number you entered is not a number.");
                 Console.WriteLine("press the Enter key to quit.:");
                 Console.ReadLine();
+                return ExitBadInput;
             }
             else
             {
@@ -73,27 +125,43 @@
             // handler already ran, the prompt is skipped.
             if (requestcounter == 1)
             {
-                Console.WriteLine("");
-                Console.WriteLine("");
-
-                Console.WriteLine("Is this taking too long? Enter 'y' to cancel the data list load.  Otherwise, the process will continue.:");
-                var sMakeCancel = Console.ReadLine();
-
-                // The counter is checked again because the load may finish while the user reads
-                // the prompt; only a lowercase "y" triggers the cancel.
-                if (sMakeCancel == "y" & requestcounter==1)
-                {
-                    CancelDataListLoad("ABC123");
-                }
-
-                // Busy-waits, whatever the answer, until the completion handler decrements the
-                // counter, so the process lives on until the outcome is printed.
+                if (unattended)
+                {
+                    // Unattended runs never prompt; a positive timeout cancels the load if it is
+                    // still running when the time is up, and zero lets it run to the end.
+                    if (iCancelAfterSeconds > 0)
+                    {
+                        CancelAfterTimeout(iCancelAfterSeconds, "ABC123");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("");
+
+                    Console.WriteLine("Is this taking too long? Enter 'y' to cancel the data list load.  Otherwise, the process will continue.:");
+                    var sMakeCancel = Console.ReadLine();
+
+                    // The counter is checked again because the load may finish while the user reads
+                    // the prompt; only a lowercase "y" triggers the cancel.
+                    if (sMakeCancel == "y" & requestcounter==1)
+                    {
+                        CancelDataListLoad("ABC123");
+                    }
+                }
+
+                // Busy-waits, whatever the answer or timeout, until the completion handler
+                // decrements the counter, so the process lives on until the outcome is printed.
                 while (requestcounter > 0)
                 {
                     //sleep for 5 seconds to allow for the dlg load to complete
                     Thread.Sleep(5000);
                 }
             }
+
+            // The completion handler, or a failed start, has set the outcome by the time the
+            // counter reaches 0.
+            return exitcode;
         }
 
         /// <summary>
@@ -112,6 +180,30 @@
             Console.WriteLine("Canceling DataListLoad.....");
             svcclient.CancelAsyncOperation(cancelrequest);
 
+        }
+
+        /// <summary>
+        /// Waits until the load finishes or the given number of seconds has passed, checking once
+        /// a second, and sends the cancel request only if the load is still running then.
+        /// </summary>
+        static private void CancelAfterTimeout(int seconds, string cancelid)
+        {
+            Console.WriteLine("");
+            Console.WriteLine("");
+
+            Console.WriteLine("The data list load will be cancelled if it is still running after {0} second(s).", seconds);
+
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (requestcounter == 1 && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(1000);
+            }
+
+            // A load that finished during the wait is not cancelled after the fact.
+            if (requestcounter == 1)
+            {
+                CancelDataListLoad(cancelid);
+            }
         }
 
         /// <summary>
@@ -168,10 +260,18 @@
                 {
                     Console.WriteLine("SoapException caught: {0}.", soapex.Message);
                 }
+
+                // No completion event follows a load that never started, so the counter is
+                // brought back here or Main would wait forever.
+                exitcode = ExitFailed;
+                Interlocked.Decrement(ref requestcounter);
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Other Exception caught: {0} ", ex.Message);
+
+                exitcode = ExitFailed;
+                Interlocked.Decrement(ref requestcounter);
             }
         }
 
@@ -185,6 +285,7 @@
             if (e.Error != null || e.Result == null)
             {
                 Console.WriteLine("The DataListLoad failed: {0}", e.Error != null ? e.Error.Message : "no result was returned.");
+                exitcode = ExitFailed;
                 Interlocked.Decrement(ref requestcounter);
             }
             else
@@ -199,22 +300,29 @@
                 if (e.Result.DataListLoadWasCancelled)
                 {
                     Console.WriteLine("The looooong running data list WAS CANCELLED.");
+                    exitcode = ExitCancelled;
                 }
                 else
                 {
                     Console.WriteLine("The data list was NOT CANCELLED. The data list load completed successfully");
                     // Count() is the LINQ extension, so it counts whatever rows the result holds.
                     Console.WriteLine("Name: {0} | Value: {1}", "Row Count", e.Result.Rows.Count());
-                }
-
-                // Decrementing here is what lets Main's wait loop exit.
+                    exitcode = ExitCompleted;
+                }
+
+                // Decrementing here is what lets Main's wait loop exit; the exit code is set
+                // first so Main returns the final outcome.
                 Interlocked.Decrement(ref requestcounter);
 
-                Console.WriteLine("");
-                Console.WriteLine("");
-
-                Console.WriteLine("All done.  press the Enter key to quit.:");
-                Console.ReadLine();
+                // An unattended run has nobody to press Enter, so it does not wait for it.
+                if (!unattended)
+                {
+                    Console.WriteLine("");
+                    Console.WriteLine("");
+
+                    Console.WriteLine("All done.  press the Enter key to quit.:");
+                    Console.ReadLine();
+                }
             }
         }
 
@@ -282,5 +390,49 @@
             return header;
         }
 
+        /// <summary>
+        /// Reads the row count from the first argument and, when given, the cancel timeout in
+        /// seconds from the second. The row count follows the same rule as the interactive prompt;
+        /// the timeout must be 0 or more, where 0 lets the load run to the end.
+        /// </summary>
+        static bool TryParseArguments(string[] args, out int LoopRows, out int CancelAfterSeconds)
+        {
+            LoopRows = 0;
+            CancelAfterSeconds = 0;
+
+            if (args.Length < 1 || args.Length > 2)
+            {
+                return false;
+            }
+
+            if (!Int32.TryParse(args[0], out LoopRows))
+            {
+                return false;
+            }
+
+            if (args.Length == 2)
+            {
+                if (!Int32.TryParse(args[1], out CancelAfterSeconds) || CancelAfterSeconds < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains the command line when the arguments of an unattended run cannot be read.
+        /// </summary>
+        static void WriteUsage()
+        {
+            Console.WriteLine("Error.  The arguments could not be read.");
+            Console.WriteLine("Usage: CancelSPDataList <rows> [<cancelAfterSeconds>]");
+            Console.WriteLine("  rows                 # of rows to return, for example 1000.");
+            Console.WriteLine("  cancelAfterSeconds   cancel the load if it is still running after this many seconds; 0 or omitted never cancels.");
+            Console.WriteLine("Run without arguments to be prompted instead.");
+            Console.WriteLine("Exit codes: 0 completed, 1 bad input, 2 failed, 3 cancelled.");
+        }
+
     }
 }
